A layer group can hand its layers a default type and a default shader, but everything else has to be repeated on every layer node. Let a group node also supply defaultDressCode, defaultBone, defaultTexture, defaultOptions, defaultHiddenBy and defaultTiling (or defaultTilingX and defaultTilingY), used wherever a layer leaves the matching value out. A layer must be able to refuse an inherited text value by writing "none", and must never end up hidden by itself through an inherited list. This keeps large groups consistent and short. Existing layer data that uses none of these keys must load exactly as it does today.

The header comment sums up the present inheritance: a layer falls back to its group's name, default type, default shader and mesh flag. Everything else a layer node can say stands alone. In the layer constructor, options, deftex, dresscode and bone are each read with string.Empty as the fallback, and tiling falls back to a literal 1.0f. The group is at hand as algParent, but none of those reads consults it.

The cost falls on whoever writes the data. If every layer of a clothing group shares a dress code, the code is written once per layer, and a layer added later without it silently gets an empty one. Garment takes layer.DefaultDressCode for clothing layers, and Actor tests ParentingBone for emptiness, so a forgotten value is a difference in behaviour and not just untidy data.

The group constructor already shows the shape I want: it reads defaultShader, and the comment there explains that layers whose type resolves to 0 inherit defaultType. I follow that naming for the new keys, so a group author finds one pattern. The group only stores the values and exposes them through read-only properties beside DefaultShader and DefaultType. The decision to use them belongs to the layer, because only the layer knows whether its own value is missing.

I consider letting the group's existing options key flow down to the layers, since it needs no new key. That is risky: those words describe the group itself, and a word that is inert there today could start switching on layer flags. A separate defaultOptions key leaves the old one with its old meaning, and no existing node changes behaviour by accident.

For options there is a second choice, merging the group's words with the layer's or letting the layer's words replace them. The constructor matches words with Contains and has no way to say that a word is off, so merging would make an inherited word impossible to drop. Replacement is the same rule as for dress code or bone, and it keeps everything explicable in one sentence: a layer's own value wins. The price is that a layer wanting one extra word must repeat the inherited one.

Refusal needs a word of its own, because an empty string cannot be told apart from a missing key when the fallback is string.Empty. I use "none", but only when the group really has a default for that value. A layer that says "none" for its bone today gets the text "none", and under a group without defaultBone it must go on getting it. So the shared rule first checks the group's default and returns the layer's text untouched if there is nothing to inherit.

Tiling is numeric and follows a slightly different rule. Today a layer with only tilingx 3 gets (3,1), because the missing axis becomes 1.0f. With a group that sets defaultTiling 2, the same layer gets (3,2): its own axis is kept and the other comes from the group. With no tiling keys at all it gives (1,1) today and (2,2) under that group. If the group sets nothing, the group's tiling is Vector2.one, and both layers give (3,1) and (1,1) as before. Refusing inherited tiling needs no special word, since tiling 1 says it directly.

Both constructors now need the same sequence of reads: the single key first, then each axis. I move it into one static function that takes the key names and a fallback vector, and the group calls it with Vector2.one. It sits beside DetermineLayerType, which the layer class already offers as a static helper. Copying the nested conditions into the group would invite the two versions to drift apart.

The hiddenby list is where plain inheritance would be wrong. Take a group outer with defaultHiddenBy "coat,vest" whose layers include coat. If coat simply took over the list, it would carry ",coat,vest," and count as covered by itself. The inherited list therefore drops the layer's own name, so coat gets ",vest," while a layer named shirt gets the full ",coat,vest,". Today neither layer inherits anything, so both end with an empty list and no coverable flag from this block.

I drop the group's own name from an inherited list as well. The group has a routine for swapping its name for its children's names, and the caller probably runs it over these lists after the layers are built. A group name left in would then bring the layer's own name back after I had removed it. The exact order of those calls still has to be checked, but dropping the name is safe whichever way it runs.

The filter applies only to inherited lists. A list that a layer writes itself is still wrapped in commas exactly as written, even if it names the layer, because existing data must load as it does now. Inherited entries are trimmed and lowercased, since "coat, vest" is an easy way to write a group list and a stray space would defeat a match on ",vest,". If filtering leaves nothing, the string is empty, the existing condition is false, and the layer is not marked coverable.

The inherited options have to arrive before the flags are computed. Because the combined value is assigned to strOptions at the point where the layer's own text is read, the lowercasing and the Contains tests run over it unchanged. A group with defaultOptions "neuter" thus makes a layer without options gender neutral through the same branch that handles the layer's own word. Garment copies layer.Properties, so it sees the resulting flags without any change there.

I leave defmesh out deliberately. The texture default can be shared because it is a suffix, whereas a default mesh probably names a specific cut of one layer, so a group-wide value would rarely point at something real. Type and shader also stay as they are, and the comments say that "none" does not apply to them.

Tests should pin down the untouched case first: a group without the new keys, with layers that set some, all or none of their values, including a literal "none" for the bone. Then each default should be checked with a missing, an own and a refused value. Tiling deserves the (3,2) case together with defaultTilingX given alone, and the hiddenby list deserves the coat case, a list holding only the layer's own name, and one holding the group's name. Finally, a layer under defaultOptions "stackable" that writes "base" should be a base layer and not stackable, which fixes the rule that own words replace inherited ones.

@@ -1,7 +1,9 @@
 /*
  * Builds an avatar's layer tables from Json nodes. ActorLayerGroup reads one group node. Each
- * ActorLayer reads one layer node and falls back to its group's name, default type, default shader
- * and mesh flag where its own values are missing. A group gets a contiguous index range through
+ * ActorLayer reads one layer node and falls back to its group's name, default type, default shader,
+ * dress code, bone, texture suffix, tiling, options, hiddenby list and mesh flag where its own
+ * values are missing. A layer writes "none" to refuse a text default of its group; type and shader
+ * have no such refusal. A group gets a contiguous index range through
  * SetChildren and a comma-delimited child-name list through AddChildName, so its name inside a
  * comma-wrapped list can be swapped for its layers' names. Each layer packs its option words into
  * bit flags and builds texture and cut-mesh paths from a gender, a bundle number and a suffix.
@@ -20,6 +22,19 @@
     public int iChildren;
     private int iDefaultType;
     private string strDefaultShader;
+    /// <summary>
+    /// Optional values that layers of this group take over where their own node has none. Each is
+    /// empty when the group node does not set it, and an empty default changes nothing.
+    /// </summary>
+    private string strDefaultDressCode;
+    private string strDefaultBone;
+    private string strDefaultTexture;
+    private string strDefaultOptions;
+    private string strDefaultHiddenBy;
+    /// <summary>
+    /// Tiling for layers that leave out one or both axes; (1,1) when the group sets none.
+    /// </summary>
+    private Vector2 v2DefaultTiling = Vector2.one;
     private string strJsonPath;
     private string strOptions;
     private int iProperties = 0;
@@ -41,6 +56,14 @@
         // real range.
         iChildren = iFirstChild = iLastChild = 0;
         strDefaultShader = json.Get(iNode, "defaultShader", string.Empty);
+        strDefaultDressCode = json.Get(iNode, "defaultDressCode", string.Empty);
+        strDefaultBone = json.Get(iNode, "defaultBone", string.Empty);
+        strDefaultTexture = json.Get(iNode, "defaultTexture", string.Empty);
+        strDefaultHiddenBy = json.Get(iNode, "defaultHiddenBy", string.Empty);
+        v2DefaultTiling = ActorLayer.ReadTiling(json, iNode, "defaultTiling", "defaultTilingX", "defaultTilingY", Vector2.one);
+        // defaultOptions holds option words for the layers, e.g. "stackable"; the plain options
+        // key below describes the group itself and is not handed down.
+        strDefaultOptions = json.Get(iNode, "defaultOptions", string.Empty);
         strOptions = json.Get(iNode, "options", string.Empty);
         // A missing or unrecognised defaultType gives ciLayerTypeUndefined (0); layers of this
         // group whose own type resolves to 0 inherit this value.
@@ -74,6 +97,12 @@
     public string Name { get { return strName; } }
     public string DefaultShader { get { return strDefaultShader; } }
     public int DefaultType { get { return iDefaultType; } }
+    public string DefaultDressCode { get { return strDefaultDressCode; } }
+    public string DefaultBone { get { return strDefaultBone; } }
+    public string DefaultTexture { get { return strDefaultTexture; } }
+    public string DefaultOptions { get { return strDefaultOptions; } }
+    public string DefaultHiddenBy { get { return strDefaultHiddenBy; } }
+    public Vector2 DefaultTiling { get { return v2DefaultTiling; } }
     public string JsonPath { get { return strJsonPath; } }
     public int NodeLayers { get { return iNodeLayers; } }
     public bool UsesMeshes { get { return (iProperties & ciUsesMeshes) > 0; } }
@@ -100,6 +129,12 @@
     public const int ciLayerTypeDecoration = 3;
     public const int ciLayerTypeClothing = 4;
     public const int ciLayerTypeAccessory = 5;
+
+    /// <summary>
+    /// Written in a layer node to refuse a text default of the group. It has this meaning only
+    /// where the group sets such a default; elsewhere it is ordinary text.
+    /// </summary>
+    private const string csInheritNothing = "none";
 
     private string strName;
     private string strParentName;
@@ -112,7 +147,8 @@
     private string strParentingBone;
     private string strOptions;
     /// <summary>
-    /// Defaults to (1,1) and is replaced in the constructor from the tiling keys.
+    /// Defaults to (1,1) and is replaced in the constructor from the tiling keys, with the group's
+    /// default tiling for each axis that the layer leaves out.
     /// </summary>
     private Vector2 v2Tiling = Vector2.one;
     private int iProperties = 0;
@@ -120,6 +156,10 @@
     private int iParent;
     private int iLayer;
 
+    /// <summary>
+    /// Comma-wrapped names from the layer's hiddenby key, or from the group's defaultHiddenBy
+    /// without this layer and its group; empty when nothing covers the layer.
+    /// </summary>
     public string strOtherLayersThatObscure;
 
     public ActorLayer(int iIndex, ActorLayerGroup algParent, int iParent, Json json, int iNode)
@@ -134,33 +174,19 @@
             strJsonPath = strName.ToLower();
         }
         strShader = json.Get(iNode, "shader", string.Empty);
-        strOptions = json.Get(iNode, "options", string.Empty);
-        strDefaultTexture = json.Get(iNode, "deftex", string.Empty);
+        // The layer's own text wins as a whole; it is never merged with the group's default, so
+        // a layer that adds an option word must repeat the inherited ones it wants to keep.
+        strOptions = InheritText(json.Get(iNode, "options", string.Empty), algParent.DefaultOptions);
+        strDefaultTexture = InheritText(json.Get(iNode, "deftex", string.Empty), algParent.DefaultTexture);
+        // A default mesh belongs to one layer, so the group has no default for it.
         strDefaultMesh = json.Get(iNode, "defmesh", string.Empty);
-        strDefaultDressCode = json.Get(iNode, "dresscode", string.Empty);
-        strParentingBone = json.Get(iNode, "bone", string.Empty);
+        strDefaultDressCode = InheritText(json.Get(iNode, "dresscode", string.Empty), algParent.DefaultDressCode);
+        strParentingBone = InheritText(json.Get(iNode, "bone", string.Empty), algParent.DefaultBone);
         strParentName = algParent.Name;
         this.iParent = iParent;
-        float fSetting = 1.0f;
-        float fOtherSetting = 1.0f;
-        // A single "tiling" value sets both axes, e.g. 2 gives (2,2); otherwise tilingx and
-        // tilingy are read separately, each defaulting to 1, so only tilingx=3 gives (3,1).
-        if (json.Get(iNode, "tiling", ref fSetting))
-        {
-            fOtherSetting = fSetting;
-        }
-        else
-        {
-            if (!json.Get(iNode, "tilingx", ref fSetting))
-            {
-                fSetting = 1.0f;
-            }
-            if (!json.Get(iNode, "tilingy", ref fOtherSetting))
-            {
-                fOtherSetting = 1.0f;
-            }
-        }
-        v2Tiling = new Vector2(fSetting, fOtherSetting);
+        // Only tilingx=3 gives (3,1) in a group without default tiling, and (3,2) in a group whose
+        // defaultTiling is 2.
+        v2Tiling = ReadTiling(json, iNode, "tiling", "tilingx", "tilingy", algParent.DefaultTiling);
 
         iType = DetermineLayerType(json.Get(iNode, "type", string.Empty));
         // An undefined type inherits the group's default type, which may itself be 0.
@@ -171,8 +197,8 @@
         if (strOptions != null)
         {
             strOptions = strOptions.ToLower();
-            // Option words are matched as substrings of the lowercased text; several may be
-            // present and their flags combine.
+            // Option words, the layer's own or its group's default ones, are matched as substrings
+            // of the lowercased text; several may be present and their flags combine.
             if (strOptions.Contains("neuter"))
             {
                 iProperties |= ciLayerPropertyIsGenderNeutral;
@@ -201,6 +227,14 @@
         }
 
         strOtherLayersThatObscure = json.Get(iNode, "hiddenby", string.Empty);
+        bool bOwnList = !string.IsNullOrEmpty(strOtherLayersThatObscure);
+        strOtherLayersThatObscure = InheritText(strOtherLayersThatObscure, algParent.DefaultHiddenBy);
+        if (!bOwnList && !string.IsNullOrEmpty(strOtherLayersThatObscure))
+        {
+            // A group's list may name its own layers, e.g. "coat,vest" for a group that holds
+            // coat; coat then inherits only "vest". A list in the layer's node is kept as written.
+            strOtherLayersThatObscure = WithoutOwnNames(strOtherLayersThatObscure, strName, strParentName);
+        }
         if (strOtherLayersThatObscure != null && strOtherLayersThatObscure != string.Empty)
         {
             // Wraps the list in commas, matching the delimited form ActorLayerGroup uses, so a
@@ -337,5 +371,70 @@
         }
         return iType;
     }
+
+    /// <summary>
+    /// Reads a tiling from one node. The strBoth key sets both axes, e.g. 2 gives (2,2); otherwise
+    /// each axis has its own key, and a missing axis is taken from v2Fallback.
+    /// </summary>
+    public static Vector2 ReadTiling(Json json, int iNode, string strBoth, string strX, string strY, Vector2 v2Fallback)
+    {
+        float fX = 1.0f;
+        float fY = 1.0f;
+        if (json.Get(iNode, strBoth, ref fX))
+        {
+            return new Vector2(fX, fX);
+        }
+        if (!json.Get(iNode, strX, ref fX))
+        {
+            fX = v2Fallback.x;
+        }
+        if (!json.Get(iNode, strY, ref fY))
+        {
+            fY = v2Fallback.y;
+        }
+        return new Vector2(fX, fY);
+    }
+
+    /// <summary>
+    /// Chooses between a layer's own text and its group's default. Without a group default the own
+    /// text is returned untouched, even if it reads "none".
+    /// </summary>
+    private static string InheritText(string strOwn, string strGroupDefault)
+    {
+        if (string.IsNullOrEmpty(strGroupDefault))
+        {
+            return strOwn;
+        }
+        if (string.IsNullOrEmpty(strOwn))
+        {
+            return strGroupDefault;
+        }
+        return strOwn.ToLower() == csInheritNothing ? string.Empty : strOwn;
+    }
+
+    /// <summary>
+    /// Drops a layer's name and its group's name from an inherited comma-delimited list, so the
+    /// layer cannot hide itself, directly or once the group name is swapped for its children.
+    /// The names that remain are trimmed and lowercased, as layer names are.
+    /// </summary>
+    private static string WithoutOwnNames(string strList, string strLayer, string strGroup)
+    {
+        string strKept = string.Empty;
+        foreach (string strEntry in strList.Split(','))
+        {
+            string strPlain = strEntry.Trim().ToLower();
+            if (strPlain == string.Empty || strPlain == strLayer || strPlain == strGroup)
+            {
+                continue;
+            }
+            if (strKept != string.Empty)
+            {
+                strKept += ",";
+            }
+            strKept += strPlain;
+        }
+        return strKept;
+    }
+
     private static Dictionary<string, int> layerLookup;
 }
